What one run of the matrix solve leaves behind can leak into another. When the global system cannot be solved, the result still carries its address map, although its own documentation promises defaults on failure. A successful result's addresses also change as soon as the same solver runs again. And when spans are solved again and that solve fails, they keep the end displacements, end forces and other results of the earlier run, which then look current. Each outcome should belong to its own solve: stable addresses on success, and on failure no addresses and no leftover span results.

The summary on matrix_solution says that on a failure only the flag is set, with displacements and addresses at their defaults. The code does not keep that promise for addresses. They are assigned right after the loader has run, before the global [K | F] matrix is even created, so any failure of the global system comes after the assignment. A caller then receives globalMatrixFailure together with a filled address map and no displacements to go with it.

The same assignment has a second fault, which its own comment admits: it hands out the loader's live map, so a later solve renumbers what an earlier result shows. This matters in practice, because MatrixMethodServices holds one MatrixMethodSolver in a readonly field and calls solve on it. Suppose a first solve covers one span with four degrees of freedom and a second covers two spans with six. Today the first result ends up with a displacements vector of length four beside a map that describes six. With a copy taken at success, its map keeps the four original entries whatever runs afterwards.

The third leak is in the spans. The comment beside fixedEndReactions.Clear() shows that solving the same spans again is expected, but that clearing happens only in the final loop, where the new results are written. Take a span whose first solve gives Q[0] = 12, so its F1 primitive has Value 12. If its length then becomes zero and the solve stops with localMatrixFailure, the span today still holds Q[0] = 12, the F1 primitive with 12 and the old ShapeFunction. Nothing on the span says that these belong to other input. Under the new lines Q and the shape function are at their defaults and fixedEndReactions is empty.

I clear the spans at the very start of solve, in a loop of its own ahead of the one that checks them. Doing it inside the checking loop would not be enough: that loop can stop at the first bad span, and the spans after it would keep their old values. Clearing at each failing return would also work, but it repeats the same step and invites someone to forget it when another failure is introduced. One pass up front covers every way out, and the fixedEndReactions clearing can move there, since a span's four end primitives are added only after it.

For the map, I considered creating a fresh MatrixLoader per call, which would also separate the results. That discards the deliberate choice to share one loader, and it still leaves addresses filled on a global failure unless the assignment moves as well. Copying the map next to result.displacements settles both points at once: the two fields are set together or not at all, and they describe the same numbering. The copy has the same keys and values and costs one small dictionary per successful solve.

The reset uses default for every value that solve computes and assigns itself, including stiffness and fixedEndSolution, so a span that a failed run never reaches does not show an old stiffness either. Spans that the run does reach keep what it has already computed for them, which is harmless because it belongs to the current input. I leave globalMatrixAddresses alone: the loader sets it, and I would have to check whether it replaces the array or fills an existing one before touching it.

The visible consequence is that code reading Q, d or shapeFunction from a span after a failed solve now finds defaults, probably null, where it could find old numbers. Consumers probably test the failure flags first, but that still has to be checked. Successful solves assign all these values again before returning, so their results stay as they are.

A test should solve a valid beam, keep the result, solve a beam with more spans on the same solver, and assert that the first map still has its original count and values. A second should solve spans successfully, make one invalid, solve again, and assert that every span has no Q and no end primitives, including the spans after the bad one. A third should use a beam that can move as a mechanism and assert that globalMatrixFailure is set while addresses is null.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// On a failure, only the flag is set and displacements and addresses stay at their
-        /// defaults.
+        /// defaults. The spans then hold no end displacements, end forces or shape functions
+        /// either, not even those of an earlier solve.
         /// </summary>
         public struct matrix_solution
         {
@@ -51,6 +52,9 @@
             public bool localMatrixFailure;
             /// <summary>All degrees of freedom, numbered as in <see cref="addresses"/>.</summary>
             public NumericVector displacements;
+            /// <summary>
+            /// The numbering of this solve alone; a later solve does not change it.
+            /// </summary>
             public IReadOnlyDictionary<string, int> addresses;
         }
 
@@ -78,9 +82,33 @@
                     dst[addresses[i], addresses[j]] = dst[addresses[i], addresses[j]] + src[i, j];
         }
 
+        /// <summary>
+        /// Drops everything an earlier solve computed for the span, so a solve that fails cannot
+        /// leave old end forces beside new input. The global addresses are the loader's to set and
+        /// are not touched.
+        /// </summary>
+        private void clearSpanResults(SubProblem sp)
+        {
+            sp.stiffness = default;
+            sp.fixedEndSolution = default;
+            sp.d = default;
+            sp.settlementContribution = default;
+            sp.Q = default;
+            sp.q1 = default;
+            sp.q2 = default;
+            sp.springConstants = default;
+            sp.springs = default;
+            // Also keeps a repeated solve of the same spans from duplicating the end primitives.
+            sp.fixedEndReactions.Clear();
+            sp.shapeFunction = default;
+        }
+
         public matrix_solution solve(SubProblem[] subProblems, ConstraintPrimitive[] nodes)
         {
             var result = new matrix_solution();
+            // A loop of its own, because the checks below can stop before reaching every span.
+            foreach (var sp in subProblems) clearSpanResults(sp);
+
             foreach (var sp in subProblems) {
                 double L = sp.L, EI = sp.input.EI;
                 // Every span is checked before anything global is built, since c = EI/L³ cannot be
@@ -101,9 +129,6 @@
             // Must come before assembly, because it sets each sp.globalMatrixAddresses and the
             // prescribed and spring arrays read below.
             loader.load(subProblems, nodes);
-            // This is the loader's live map, so a later solve renumbers what an earlier result's
-            // addresses show.
-            result.addresses = loader.addresses;
             int n = loader.dofCount;
 
             // global [K | F]
@@ -150,6 +175,9 @@
             for (int i = 0; i < n; ++i) if (loader.prescribed[i]) d[i] = loader.prescribedValues[i];
             for (int a = 0; a < free.Length; ++a) d[free[a]] = dFree[a];
             result.displacements = d;
+            // Set only now, so a failed solve returns no addresses. Copied, because the loader
+            // clears and refills its own map on the next solve.
+            result.addresses = loader.addresses.ToDictionary(p => p.Key, p => p.Value);
 
             foreach (var sp in subProblems) {
                 var addr = sp.globalMatrixAddresses;
@@ -174,9 +202,7 @@
                 sp.springs = NumericMatrix.Diagonal(sp.springConstants);
 
                 double left = sp.left, right = sp.right;
-                // Cleared first so that solving the same spans again does not duplicate the end
-                // primitives.
-                sp.fixedEndReactions.Clear();
+                // The list is empty here: clearSpanResults emptied it at the start of the solve.
                 sp.fixedEndReactions.Add(new ReactionPrimitive { loadId = "F1", loadType = LoadTypes.FORCE, Position = left, PositionB = left, Value = sp.Q[0], ValueB = sp.Q[0], subProblemIndex = sp.index });
                 sp.fixedEndReactions.Add(new ReactionPrimitive { loadId = "M1", loadType = LoadTypes.MOMENT, Position = left, PositionB = left, Value = sp.Q[1], ValueB = sp.Q[1], subProblemIndex = sp.index });
                 // onLeftSegment marks the right-end primitives as belonging to the span left of
